When a decoded OCSP response carries an explicit version 0, encoding it again silently drops that element. The output is then shorter than the input, and nothing tells the caller that the sender had spelled the version out. This matters to anyone who has to reproduce the received bytes, for example to compare or hash them. Let callers ask whether the last decoded input contained a version, and let them opt in to having an explicit 0 written back. Without the opt-in, encoding must produce what it does today, and the serialized form should not gain anything.

The loss comes from two states being folded into one. The initial state sets version to `new Version(0L)`, and decode replaces it with whatever the `[0]` element holds. If that element holds 0, the object ends up looking exactly as if the element had been absent. Apart from a null check, the encoder then tests only `!version.equals(0L)`, so both cases write nothing. The information is gone as soon as decode has finished, and no later check on the value can bring it back.

Take an input whose version part is A0 03 02 01 00: a `[0]` wrapper of length 3 around INTEGER 0. Today decode accepts it, version becomes 0, and encode skips the whole block, so the result is five bytes shorter before the outer header is even counted. With the opt-in set, the condition holds, the INTEGER goes out as 02 01 00, the wrapper adds A0 03, and the five bytes are back. An input with no version element still gives nothing there, opt-in or not, because nothing was found to keep. A version of 1 is written in all cases, as it is now.

I need two separate facts: what the input contained, and what the caller wants. The first belongs to decode, which is the only place that sees the element, so it gets recorded right after the version has been read. The second is a setting on the object. Always writing back an explicit 0 would be simpler, but it would change the output for every caller that decodes and encodes today, and leaving out a default value is what the distinguished encoding rules require. So the setting starts as false and the current output stays the default.

Using null to mean absent would be another way to tell the cases apart, since encode already tolerates a null version. It would break anyone who reads version after a decode and relies on finding 0 there, so I leave that field's value alone. A setting that writes every 0, including one from a hand-built object, is also possible, but it would put a version into responses whose input had none, which is the same mismatch the other way round. Tying the setting to what was decoded avoids that.

The record of what was found has to be cleared whenever the defaults are restored, otherwise an object used for a second decode could claim a version that only the first input had. `init` is the natural place, as it already sets the defaults decode relies on. The caller's setting must survive that same reset, or turning it on before decoding would have no effect. This way it can be turned on before or after the decode.

Some limits should be stated plainly. The record is about the input, not about the current value: if a caller decodes an explicit 0 and then assigns another `Version` of 0, it is still written when the setting is on. A null version is still skipped. The result also matches the received bytes only as far as the encoder chooses the same lengths; an input with a longer length form than needed will probably still come out different, and this does not try to solve that.

The class is serializable, so two new fields could end up in stored data. I mark both `NonSerialized`, which means a restored object starts with both false and encodes as it does now. That is a small loss for someone who stores a decoded response, but better than touching the stored form. The comments saying that 0 is always left out need to be corrected too, as they would no longer hold.

Tests should pin down an explicit 0 with the setting off, where the element disappears, and with it on, where A0 03 02 01 00 returns. They should also cover an input without a version with the setting on, a version of 1 either way, and one object decoding an input with an explicit 0 and then one without, where the query has to answer true and then false. Setting the option before decoding deserves its own case, because that is what a careless reset would break.

@@ -2,7 +2,8 @@
  * Holds the members of an OCSP ResponseData structure and converts them to and from BER using the
  * runtime's buffers. decode reads the SEQUENCE members in order and rejects a missing required
  * member or a known member that appears out of order, while encode writes the members back to
- * front and leaves out version when it equals 0. A static constructor fills the name table A,
+ * front and leaves out version when it equals 0, unless setKeepExplicitVersion was used to keep a
+ * 0 that the decoded input spelled out. A static constructor fills the name table A,
  * which is used for exception messages and print labels, and calls Asn1Type.setKey before any
  * member of the class runs. print writes an indented dump between braces and nests each non-null
  * member one level deeper.
@@ -31,6 +32,14 @@
 
 		public Extensions responseExtensions;
 
+		// True once decode has read a version element, even one that holds the default 0. Neither
+		// this field nor the option below is part of the serialized form.
+		[NonSerialized]
+		private bool versionInInput;
+
+		[NonSerialized]
+		private bool keepExplicitVersion;
+
 		private static readonly string[] A;
 
 		static ResponseData()
@@ -95,12 +104,32 @@
 		}
 
 		/// <summary>
-		/// Sets the defaults that decode relies on: version is 0, which encode treats as absent,
-		/// and the other members are null, so an optional member missing from the input keeps its
-		/// default.
+		/// Tells whether the last decoded input contained a version element, which the value of
+		/// version alone cannot show when it is 0.
+		/// </summary>
+		public virtual bool isVersionInInput()
+		{
+			return versionInInput;
+		}
+
+		/// <summary>
+		/// When keep is true, encode also writes a version of 0 if the last decoded input contained
+		/// a version element. The default is false, and init does not reset this option, so it can
+		/// be set before or after decode.
+		/// </summary>
+		public virtual void setKeepExplicitVersion(bool keep)
+		{
+			keepExplicitVersion = keep;
+		}
+
+		/// <summary>
+		/// Sets the defaults that decode relies on: version is 0 and counts as not found in the
+		/// input, so encode treats it as absent, and the other members are null. An optional member
+		/// missing from the input keeps its default.
 		/// </summary>
 		public virtual void init()
 		{
+			versionInInput = false;
 			this.version = new Version(0L);
 			this.responderID = null;
 			this.producedAt = null;
@@ -123,6 +152,7 @@
 				int byteCount = buffer.getByteCount();
 				version = new Version();
 				((Asn1Integer)version).decode(buffer, true, elemLen.value);
+				versionInInput = true;
 				int decodedLength = buffer.getByteCount() - byteCount;
 				// The bytes actually consumed must equal the wrapper's length, except when elemLen
 				// holds -9999, in which case the check is skipped.
@@ -212,9 +242,11 @@
 			}
 			len = responderID.encode(buffer, true);
 			num += len;
-			// A version of 0 writes nothing, while a version of 1 writes the INTEGER and then the
-			// [0] wrapper around it.
-			if (version != null && !version.equals(0L))
+			// A version of 0 writes nothing unless the decoded input contained one and the caller
+			// asked to keep it; any other version writes the INTEGER and then the [0] wrapper
+			// around it, and a kept 0 is written the same way.
+			bool keepDefault = keepExplicitVersion && versionInInput;
+			if (version != null && (keepDefault || !version.equals(0L)))
 			{
 				len = ((Asn1Integer)version).encode(buffer, true);
 				len += buffer.encodeTagAndLength(128, 32, 0, len);
